Two tests each open the program's settings key in the registry by hand just to read one or two values back. That boilerplate hides what is being checked. Reading a stored setting should be one plain call, so further checks on saved settings stay short.

OptionsAreKeptAndANewLanguageIsApplied and RestartKeepsTheLanguage both end the same way. They open Registry.CurrentUser.OpenSubKey(Key) in a using block and assert on key.GetValue(...) inside it. The options test needs braces because it checks two values, CurrentCulture and ShutDown. The restart test checks one value, CurrentCulture. So the same open, read and dispose steps are written twice. Any new check on a stored setting would repeat them a third time.

I will add a small private static helper beside Clip. It takes a value name, opens the settings key, returns key.GetValue(name) and disposes the key. Both tests then assert straight on its result. I keep OpenSubKey and not CreateSubKey on purpose. KeepingState uses CreateSubKey for its snapshot, but these assertions should read what Main wrote, not create the key. If the key were missing, the helper throws a NullReferenceException from key.GetValue, just as the inline code does now. So a failure is not hidden.

The asserted values and types do not change. For the options test, Assert.Equal("de-DE", Setting("CurrentCulture")) still compares against the object the registry returns. Assert.Equal(1, Setting("ShutDown")) still fails if the value was stored as a bool or string rather than the integer 1, so the comment about that stays true and stays next to the assertion. In the options test the key is now opened twice, once per value, instead of once. That costs nothing, because both reads happen after the dialog handler has returned. The restart test keeps its comment that the culture must reach the registry before the restart attempt throws. Its single assertion still runs after the Assert.Throws call.

For example, after the options dialog chooses de-DE and ticks shut-down, the current code reads "de-DE" and 1 through one open key. The new code reads "de-DE" and 1 through two short-lived opens. After the restart click with fr-FR, both versions read "fr-FR". No check is dropped or loosened.

@@ -96,13 +96,10 @@
                     Assert.False(playlistEnabled);
                     Assert.Equal("de-DE", Thread.CurrentThread.CurrentUICulture.Name);
                     Assert.NotEqual("", form.Text);
-                    using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Key))
-                    {
-                        Assert.Equal("de-DE", key.GetValue("CurrentCulture"));
-                        // The shut-down choice is stored as the integer 1, so a bool or string
-                        // value would fail here.
-                        Assert.Equal(1, key.GetValue("ShutDown"));
-                    }
+                    Assert.Equal("de-DE", Setting("CurrentCulture"));
+                    // The shut-down choice is stored as the integer 1, so a bool or string
+                    // value would fail here.
+                    Assert.Equal(1, Setting("ShutDown"));
                 }
             });
         }
@@ -185,8 +182,7 @@
                     // start it anew once the language is kept.
                     Assert.Throws<NotSupportedException>(() => Field<ToolStripMenuItem>(form, "restartMenuItem").PerformClick());
                     // The culture must reach the registry before the restart attempt throws.
-                    using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Key))
-                        Assert.Equal("fr-FR", key.GetValue("CurrentCulture"));
+                    Assert.Equal("fr-FR", Setting("CurrentCulture"));
                 }
             });
         }
@@ -215,6 +211,16 @@
             // One-second 160x120 test pattern with a sine track, cut to the shorter stream and
             // tagged with the title; the title is added unquoted, so it must be a single word.
             return Ffmpeg(Path.Combine(folder, name + ".mp4"), "-f lavfi -i testsrc=d=1:s=160x120 -f lavfi -i sine=d=1 -shortest -metadata title=" + title);
+        }
+
+        /// <summary>
+        /// Reads the named value from the program's settings key as Main left it; the key is opened
+        /// without being created, so a missing key still fails the calling test.
+        /// </summary>
+        private static object Setting(string name)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Key))
+                return key.GetValue(name);
         }
 
         /// <summary>
